The breadcrumb trail in the top bar ignores how much room it has. Every label takes the full width of its text, so a deep screen stack or a few long screen names make a trail wider than the bar. When the trail does not fit, the earliest screens after the home icon should fold into a single clickable "..." entry that leads to the last screen it hides. Only as many as necessary should fold, and the home icon, the active screen and the last screen must always stay. Trails that fit should look and behave as they do today.

The trail is built once per call and then placed once per layout pass, and neither half asks whether the result fits. CreateNavigation adds the home button and then, for each later screen, a separator and a label. The layout code sizes labels to their text and hands the whole navigationItems list to HorizontalLayout.LayoutGroup with a rectangle as wide as the view and a spacing of 24. The rectangle says how much room there is, but nothing compares it with what the items need.

Take a view 600 wide, a home icon of 40, separators of 12, and three later screens whose labels measure 200, 180 and 160, the last being active. Each later screen costs its label, its separator and two gaps of 24, so the three cost 260, 240 and 220. With the home icon that is 760, or 160 more than the view offers. Today all seven items still go to LayoutGroup. I have not checked what it does with the excess; probably the items run past the edge of the rectangle, and if it shrank or squeezed them instead, the text would suffer.

The fix has to choose what to give up. The active label tells the user where they are, and the home icon is the way back to the root, so both stay. The entries just before the current screen are the ones most likely to be wanted next. That leaves the earliest later screens as the natural candidates, folded from the left, one at a time, until the rest fits.

Shrinking the font or truncating every label would be the other obvious route. I prefer not to: several clipped uppercase names in a row are hard to tell apart, and a smaller font would make the bar look different from screen to screen. Folding keeps each visible name whole and at its usual size.

The decision belongs in the layout pass, not in CreateNavigation. Label widths are only meaningful once the labels have been sized to their text, and the view's own Width can change after the trail is built. So CreateNavigation prepares everything that could be needed, including a "..." entry that starts hidden, and LayoutChildren decides what is shown. Because the choice is made afresh on each pass, a view that grows gets its labels back without a rebuild.

To do that I need to treat a separator and its label as one unit, since hiding one without the other would leave a stray icon. The flat navigationItems list does not record that pairing. A small private NavigationStep class holds the separator, the label, the screen and whether that screen was active when the trail was built. It also knows its own width, including the two gaps. The flat list stays, because it is still what gets destroyed on the next rebuild and what the layout draws from, so the hidden entry is cleaned up along with everything else.

Creating a step moves into AddNavigationStep, which both the real screens and the "..." entry use. The rule that only inactive labels get a Button and a MouseOverPointer is unchanged. The click handler reads the screen from the step at the moment of the click instead of capturing it up front. For ordinary steps that gives the same screen as today; for the "..." entry it matters, because its target depends on how many screens are folded and may change between layout passes.

That target should be the last screen hidden. It is the one immediately before the first visible later label, so a click goes back by the smallest distance that the visible trail does not already offer. Sending the user to the first hidden screen would pop more of the stack than necessary, and the home icon already covers going all the way back. Screens hidden further left become reachable again as the trail gets shorter.

With the example above, CollapseToFit first measures 760 against 600 and folds one step. If the "..." label measures 30, its step costs 90, and the total becomes 40 plus 90 plus 240 plus 220, which is 590. That fits, so the bar shows home, "...", the second screen and the active one, and clicking "..." goes to the first later screen. At a width of 500 the same trail needs two folds: 40 plus 90 plus 220 is 350, and "..." then leads to the second later screen. At 800 the full 760 fits, the "..." step stays hidden, and the list passed to LayoutGroup holds the same items in the same order as now.

There are limits on what may fold. The last step is never a candidate, and the count stops at the first active step, so if the active screen is not the last in the sequence it still cannot disappear. When there are fewer than two later screens, nothing lies between home and the final label that could be given up, so no "..." entry is created and CollapseToFit returns at once. A total exactly equal to Width counts as fitting, because the loop only continues while the trail is strictly wider.

Folding cannot solve everything. If home, "..." and a single very long current name still exceed the view, the loop stops at its maximum and the rest overflows as it does today. Likewise, folding one name shorter than "..." gains nothing. I leave both alone: cutting the current screen's name is a separate decision about readability, and the second case is off by a few pixels at most.

Hidden items must not reach LayoutGroup, because I have no assurance that it skips inactive objects, and it might reserve space for them. I therefore pass it only those whose game object is active. SetVisible does nothing when the state is already right, which avoids toggling objects on every pass. I use three plain dots for the text because the condensed font may not contain a single ellipsis glyph.

CreateNavigation keeps its signature, which matters because the controller calls it with a lazy Select over its screens. I turn the later screens into a list so I can count them before looping over them. The rebuild must also clear the steps and drop the old "..." entry, otherwise a later layout pass would measure objects that have already been destroyed. According to the header comment, TopMost mode shows a single title, so folding has no part in it.

A test should build a trail with known widths and check which labels are active at three sizes: one where all fit, one where a single fold is enough, and one that needs every permitted fold. It should click "..." in the last two and verify that the target differs. It should also widen the view after folding and confirm that the labels come back, put the active screen before the last one and confirm that it stays, and check that a trail with one later screen never shows "...".

@@ -2,7 +2,9 @@
  * Builds the top bar's breadcrumb trail from the list of displayed screens and lays it out
  * horizontally. CreateNavigation destroys and rebuilds all items each time: a home icon button for
  * the first screen, then a separator and an uppercase label for each later screen, with inactive
- * labels made clickable. In TopMost mode it shows only the active screen's name as a single
+ * labels made clickable. When the trail is wider than the view, the earliest screens after home are
+ * folded into one "..." entry, which leads to the last screen it hides.
+ * In TopMost mode it shows only the active screen's name as a single
  * centred title instead. Clicks are routed to the controller component that Awake attaches, which
  * pops the screen stack back to the chosen screen.
  */
@@ -25,11 +27,25 @@
         private const string ItemsSeparatorPath = "Images/Workouts/Icons/icon-breadcrumb-separator";
         private const string HomeIconPath = "Images/Workouts/Icons/icon-home";
 
+        private const string OverflowText = "...";
+
         /// <summary>
         /// Holds every child created by CreateNavigation, so these can be destroyed on the next
-        /// rebuild and passed to the horizontal layout.
+        /// rebuild. Those that are visible are passed to the horizontal layout.
         /// </summary>
         private readonly List<UIRect> navigationItems = new List<UIRect>();
+
+        /// <summary>
+        /// One step for each screen after the home screen, in trail order. Their separators and
+        /// labels are in navigationItems too.
+        /// </summary>
+        private readonly List<NavigationStep> navigationSteps = new List<NavigationStep>();
+
+        /// <summary>
+        /// The "..." entry that stands in for the folded steps, or null when the trail is too short
+        /// to fold.
+        /// </summary>
+        private NavigationStep overflowStep;
 
         private BreadcrumbNavigationViewController controller;
         
@@ -53,6 +69,8 @@
             DestroyNavigationItems();
 
             navigationItems.Clear();
+            navigationSteps.Clear();
+            overflowStep = null;
 
             // Only the first active screen decides the mode, and the cast yields null for any
             // other screen type.
@@ -75,26 +93,46 @@
 
             navigationItems.Add(CreateHomeButton(homeScreen));
 
-            foreach (var screen in displayedScreens.Skip(1))
-            {
-                // The home button is already in the list at this point, so every later screen gets
-                // a separator in front of it.
-                if (navigationItems.Count > 0)
-                    navigationItems.Add(CreateNavigationSeparator());
-
-                var navigationItem = CreateNavigationLabel(screen.DisplayName, screen.Active);
-                // The current screen's label gets no button, so only the other screens in the
-                // trail can be navigated to.
-                if (!screen.Active)
-                {
-                    navigationItem.AddComponent<Button>().onClick.AddListener(() =>
-                    {
-                        controller.NavigateTo(screen);
-                    });
-                    navigationItem.AddComponent<Sydenor.UI.Common.MouseOverPointer>();
-                }
-                navigationItems.Add(navigationItem);
-            }
+            var laterScreens = displayedScreens.Skip(1).ToList();
+
+            // The last screen always stays visible, so there is something to fold only when at
+            // least one more screen lies between it and home.
+            if (laterScreens.Count > 1)
+            {
+                overflowStep = AddNavigationStep(OverflowText, laterScreens[0], false);
+                overflowStep.SetVisible(false);
+            }
+
+            foreach (var screen in laterScreens)
+            {
+                navigationSteps.Add(AddNavigationStep(screen.DisplayName, screen, screen.Active));
+            }
+        }
+
+        private NavigationStep AddNavigationStep(string text, BaseScreen screen, bool active)
+        {
+            // The home button is already in the list at this point, so every step starts with a
+            // separator.
+            var separator = CreateNavigationSeparator();
+            var label = CreateNavigationLabel(text, active);
+            var step = new NavigationStep(separator, label, screen, active);
+
+            // The current screen's label gets no button, so only the other screens in the trail
+            // can be navigated to.
+            if (!active)
+            {
+                label.AddComponent<Button>().onClick.AddListener(() =>
+                {
+                    // Read on click, because the target of the "..." step changes with the layout.
+                    controller.NavigateTo(step.Screen);
+                });
+                label.AddComponent<Sydenor.UI.Common.MouseOverPointer>();
+            }
+
+            navigationItems.Add(separator);
+            navigationItems.Add(label);
+
+            return step;
         }
 
         private void DestroyNavigationItems()
@@ -137,6 +175,52 @@
             navigationSeparator.Size = navigationSeparator.NativeSize / 2;
 
             return navigationSeparator;
+        }
+
+        /// <summary>
+        /// Hides as few of the earliest steps as needed for the trail to fit the view's width. The
+        /// active step and the last step are never hidden.
+        /// </summary>
+        private void CollapseToFit()
+        {
+            if (overflowStep == null)
+            {
+                return;
+            }
+
+            var collapsibleCount = navigationSteps
+                .Take(navigationSteps.Count - 1)
+                .TakeWhile((s) => !s.Active)
+                .Count();
+
+            var collapsedCount = 0;
+            while (collapsedCount < collapsibleCount && GetTrailWidth(collapsedCount) > Width)
+            {
+                collapsedCount++;
+            }
+
+            overflowStep.SetVisible(collapsedCount > 0);
+            if (collapsedCount > 0)
+            {
+                overflowStep.Screen = navigationSteps[collapsedCount - 1].Screen;
+            }
+
+            for (var i = 0; i < navigationSteps.Count; i++)
+            {
+                navigationSteps[i].SetVisible(i >= collapsedCount);
+            }
+        }
+
+        private float GetTrailWidth(int collapsedCount)
+        {
+            // The home button is always the first item.
+            var width = navigationItems[0].Width;
+            if (collapsedCount > 0)
+            {
+                width += overflowStep.Width;
+            }
+
+            return width + navigationSteps.Skip(collapsedCount).Sum((s) => s.Width);
         }
 
         protected override void LayoutChildren()
@@ -164,8 +248,8 @@
                 return;
             }
             
-            // Labels are sized to their text first, so the horizontal layout can place items by
-            // their widths with 24 pixels between them.
+            // Labels are sized to their text first, so the trail can be measured and the horizontal
+            // layout can place the visible items by their widths with 24 pixels between them.
             foreach (var item in navigationItems)
             {
                 if (item is UILabel)
@@ -174,7 +258,50 @@
                 }
             }
 
-            HorizontalLayout.LayoutGroup(navigationItems, new Rect(0, 0, Width, Height), ItemsSpacing);
+            CollapseToFit();
+
+            var visibleItems = navigationItems.Where((i) => i.gameObject.activeSelf).ToList();
+            HorizontalLayout.LayoutGroup(visibleItems, new Rect(0, 0, Width, Height), ItemsSpacing);
+        }
+
+        /// <summary>
+        /// A separator and the label after it, which are always shown or hidden together.
+        /// </summary>
+        private class NavigationStep
+        {
+            private readonly UIImage separator;
+            private readonly UILabel label;
+
+            public NavigationStep(UIImage separator, UILabel label, BaseScreen screen, bool active)
+            {
+                this.separator = separator;
+                this.label = label;
+                Screen = screen;
+                Active = active;
+            }
+
+            public BaseScreen Screen { get; set; }
+
+            public bool Active { get; private set; }
+
+            /// <summary>
+            /// Includes the spacing in front of the separator and in front of the label.
+            /// </summary>
+            public float Width
+            {
+                get { return ItemsSpacing + separator.Width + ItemsSpacing + label.Width; }
+            }
+
+            public void SetVisible(bool visible)
+            {
+                if (label.gameObject.activeSelf == visible)
+                {
+                    return;
+                }
+
+                separator.gameObject.SetActive(visible);
+                label.gameObject.SetActive(visible);
+            }
         }
     }
 }
